The label layout check covers one layout only: two columns and one row per page with margins, so each page holds a single row. Nothing checks that labels fill a row before moving down, that a page takes columns times rows labels before the next page starts, or where labels land when there is no margin. Each new layout case would also have to repeat the label setup and the page-and-column arithmetic. The layout checks should be easy to repeat for other sheets, with cases for several rows per page and for a sheet without margins.

The one layout test opens the label settings through `CConfBC.Open`, clears the shared `CSodaLabel.m_Labels`, adds three `CLabel4` items, and prints them through `CSodaLabel.PrintLabels` into a PDF. It then turns each word into a "page column text" string, where the column is `Math.Round((x - 34) / (80 * 72 / 25.4))`. The numbers 34 and 80 are written straight into the lambda. The sandbox asks for two columns and one row per page, so the test only ever sees a page break after a full row. It never sees a second row on the same page, and it never sees a page that holds more than one row.

The page break is where layout code usually goes wrong. A loop can move to a new page after each row, or after `COLUMNS` labels instead of `COLUMNS * ROWS`. It can also skip a row. With ROWS=1, all of these give the same pages and columns, so the current test would pass for any of them. A case with two rows and five labels tells them apart. The right layout puts L1 and L2 in columns 0 and 1 of page 1, L3 and L4 in columns 0 and 1 of page 1 again, and L5 in column 0 of page 2. A loop that breaks the page after each row would put L3 on page 2, and the strings would differ.

I also want a case with no margin and a different label width. The existing comment says labels start 2 mm inside their place. With LEFT=10 that is 12 mm, about 34 points, from the edge. With LEFT=0 and WIDTH=60, the first word should sit at 2 mm, which is 144 / 25.4, about 5.67 points. The next columns should follow at 60 mm steps. Three columns and one row with four labels should give "1 0 L1", "1 1 L2", "1 2 L3", "2 0 L4". That also checks a third column, which the current test never reaches.

I will not copy the setup block into each new test. I will move it into a small static helper that takes the codes, loads the settings, clears `m_Labels`, adds one `CLabel4` per code in the same form as today, and returns the PDF path. The `Assert.Equal(0, CConfBC.Open(...))` check moves into the helper as it is, so every layout case still asserts that the settings loaded. The comment about `m_Labels` being static and shared moves with the `Clear` call, because that is where the reason matters. A second helper takes the PDF, the left offset in points and the label width in millimetres, and returns the distinct "page column text" strings. The existing test then calls both helpers with 34 and 80 and keeps its expected strings and its barcode check.

The code suggests another option: an xUnit `Theory` with `InlineData` for each layout. The settings are several strings and the expected places are arrays, so the inline data would be long and hard to read. Two small `Fact`s, each with a comment on its sheet, are easier to follow, and they match how the other tests in the file are written.

One detail in the arithmetic needs care. `Math.Round` returns a double. The first word can sit a little left of the computed offset, for example 5.66 against 5.669 in the no-margin case. The quotient is then a tiny negative number, and rounding it gives negative zero. On current .NET that formats as "-0", and "1 -0 L1" would fail the comparison even though the layout is right. Casting the rounded value to `int` gives plain 0 and leaves every other column number unchanged. For the existing test the cast changes nothing as long as words sit at or right of 34 points. I apply it to all cases so the helper is safe whatever margin a test uses.

Take L2 in the existing layout as an example. It sits near 34 + 226.77 points, so the quotient is about 1.0 and it becomes "1 1 L2", the same as before. In the no-margin case, L3 sits near 5.67 + 2 × 170.08 points, so the quotient is about 2.0 and it becomes "1 2 L3".

The helper keeps `Distinct()`. A label can print the same code as several words, for example once as text and once under the barcode. Without `Distinct` the expected arrays would depend on how many lines the label prints. The new sandboxes have no `ETIQUETTE` settings, like the existing layout sandbox, so the label content stays whatever that default gives. Reducing it to distinct strings keeps the new tests about placement only. The helper returns an array. `Assert.Equal` with an array on both sides compares element by element in order, just as it compared the array with the enumerable before.

The two-row test also checks the barcodes in order, L1 to L5. A layout that dropped or repeated a label at the page break would show up there even if the word positions matched. In the no-margin test I check the first word's x with a range of 5 to 6.5 points, the same way the existing test checks 33.5 to 35.5. I do not check it exactly, because text placement in the PDF can drift by a fraction of a point.

Both new sandboxes set TOP explicitly, and the no-margin one sets LEFT=0 as well, rather than relying on a default for a missing margin. The file's tests show that a missing HEIGHT is reported as an error, and the default for a missing LEFT or TOP is probably zero but I have not checked it. Naming the values keeps each case independent of that default.

The `using (Sandbox sb = ...)` blocks stay in place even though `sb` is not used in the layout bodies. The sandbox provides the settings file that `CConfBC.Open` reads and the PDF printer, so its scope must wrap the print. The file's header comment describes how the tests work, so I add a sentence saying that the layout tests print labels on their own and reduce each word to page, column and text.

No existing check is loosened. The existing test keeps its first-word range, its expected places and its barcodes, and the same values flow through the helpers.

@@ -3,7 +3,8 @@
  * print handlers into a PDF and reading back its text, word positions and barcodes. Settings gives
  * the list's column positions, the label line settings and a sheet of 3 by 8 labels of 70 by 37
  * mm. Tests remove or add settings to reach each case. Select picks grid rows by index, and
- * Answer, SaveFile and PickFile set up the dialogs before a handler runs.
+ * Answer, SaveFile and PickFile set up the dialogs before a handler runs. Layout tests print
+ * labels on their own and reduce each word to page, column and text.
  */
 using System;
 using System.IO;
@@ -42,6 +43,33 @@
             // Splitting yields one piece more than there are matches: two "Vis inox" give three
             // pieces, so the result is 2.
             return Text.Split(new[] { Word }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Prints one label per code, with the code as reference and barcode, using the label
+        /// settings of the sandbox, and returns the PDF.
+        /// </summary>
+        static string LabelPdf(params string[] Codes)
+        {
+            // Loads the label settings directly; a return of 0 is expected.
+            Assert.Equal(0, CConfBC.Open(".\\GSM.ini"));
+            // m_Labels is static and shared, so it is cleared before the labels are added.
+            CSodaLabel.m_Labels.Clear();
+            foreach (string code in Codes)
+                CSodaLabel.m_Labels.Add(new CLabel4(code, "", code, "", "", ""));
+            return Sandbox.NewPdf(CSodaLabel.PrintLabels);
+        }
+
+        /// <summary>
+        /// Reduces each word of the PDF to "page column text", with column = (x − Left) / Width,
+        /// Left in points and Width in mm. The column is cast to int so that a word just left of
+        /// Left gives 0, not -0.
+        /// </summary>
+        static string[] Places(string Pdf, double Left, double Width)
+        {
+            return Sandbox.PdfWords(Pdf)
+                .Select(w => w.Item1 + " " + (int)Math.Round((w.Item2 - Left) / (Width * 72 / 25.4)) + " " + w.Item3)
+                .Distinct().ToArray();
         }
 
         [Fact]
@@ -238,24 +266,41 @@
             // labels take two pages.
             using (Sandbox sb = new Sandbox("LABEL:WIDTH=80", "LABEL:HEIGHT=40", "LABEL:COLUMNS=2", "LABEL:ROWS=1", "LABEL:LEFT=10", "LABEL:TOP=5"))
             {
-                // Loads the label settings directly; a return of 0 is expected.
-                Assert.Equal(0, CConfBC.Open(".\\GSM.ini"));
-                // m_Labels is static and shared, so it is cleared before the three labels are
-                // added.
-                CSodaLabel.m_Labels.Clear();
-                foreach (string code in new[] { "L1", "L2", "L3" })
-                    CSodaLabel.m_Labels.Add(new CLabel4(code, "", code, "", "", ""));
-                string pdf = Sandbox.NewPdf(CSodaLabel.PrintLabels);
+                string pdf = LabelPdf("L1", "L2", "L3");
                 var words = Sandbox.PdfWords(pdf);
                 // Labels start 2 mm inside their place, 12 mm (34 points) from the page's edge,
                 // the next column 80 mm further.
                 Assert.InRange(words[0].Item2, 33.5, 35.5);
-                // Each word is reduced to page, column and text, with column = (x − 34) / 226.8
-                // points (80 mm): L1 and L2 sit in columns 0 and 1 of page 1, and L3 in column 0
-                // of page 2.
-                Assert.Equal(new[] { "1 0 L1", "1 1 L2", "2 0 L3" },
-                    words.Select(w => w.Item1 + " " + Math.Round((w.Item2 - 34) / (80 * 72 / 25.4)) + " " + w.Item3).Distinct());
+                // With column = (x − 34) / 226.8 points (80 mm): L1 and L2 sit in columns 0 and 1
+                // of page 1, and L3 in column 0 of page 2.
+                Assert.Equal(new[] { "1 0 L1", "1 1 L2", "2 0 L3" }, Places(pdf, 34, 80));
                 Assert.Equal(new[] { "L1", "L2", "L3" }, Sandbox.PdfBarcodes(pdf));
+            }
+        }
+
+        [Fact]
+        public void LabelsFillARowThenThePageBeforeTheNextPage()
+        {
+            // Two columns and two rows per page: L1 to L4 fill page 1 row by row, and L5 starts
+            // page 2.
+            using (Sandbox sb = new Sandbox("LABEL:WIDTH=80", "LABEL:HEIGHT=40", "LABEL:COLUMNS=2", "LABEL:ROWS=2", "LABEL:LEFT=10", "LABEL:TOP=5"))
+            {
+                string pdf = LabelPdf("L1", "L2", "L3", "L4", "L5");
+                Assert.Equal(new[] { "1 0 L1", "1 1 L2", "1 0 L3", "1 1 L4", "2 0 L5" }, Places(pdf, 34, 80));
+                Assert.Equal(new[] { "L1", "L2", "L3", "L4", "L5" }, Sandbox.PdfBarcodes(pdf));
+            }
+        }
+
+        [Fact]
+        public void LabelsWithoutMarginsStartAtTheEdgeOfThePage()
+        {
+            // No margins and three columns of 60 mm: the first label starts 2 mm (about 5.7
+            // points) from the edge, the next ones 60 mm further, and L4 goes to page 2.
+            using (Sandbox sb = new Sandbox("LABEL:WIDTH=60", "LABEL:HEIGHT=30", "LABEL:COLUMNS=3", "LABEL:ROWS=1", "LABEL:LEFT=0", "LABEL:TOP=0"))
+            {
+                string pdf = LabelPdf("L1", "L2", "L3", "L4");
+                Assert.InRange(Sandbox.PdfWords(pdf)[0].Item2, 5, 6.5);
+                Assert.Equal(new[] { "1 0 L1", "1 1 L2", "1 2 L3", "2 0 L4" }, Places(pdf, 2 * 72 / 25.4, 60));
             }
         }
     }
